After a drag is let go, the strip stops wherever its speed runs out, so a row of buttons often comes to rest with one button cut off at the leading edge. Only the two ends pull the strip into a tidy position. Screens that show buttons as whole slots need an optional mode in which a released strip always settles lined up with a button, including when buttons have different sizes, and can still come to rest at the far end. Touching the strip must still halt it. Strips that do not opt in must scroll exactly as they do today.

The only positions the strip is ever drawn to today are the two ends. In Update, a scrollPos below 0 or above maxPos is pulled back with a Lerp driven by springiness, and anything inside the range falls to the branch that runs while velocity is not 0. That branch adds velocity to scrollPos and lets friction wear the speed down. Nothing in it knows where one button stops and the next begins, so the resting place is whatever the fling happened to produce.

The information needed for something better exists for a moment and is then lost. RearrangeButtons walks the sorted buttons with a running pos, places each button at that offset, adds its size and keeps only the final total in contentSize. If I keep each pos as well, I have the exact scroll value at which every button sits where the first one sits when scrollPos is 0.

The tempting shortcut is to round scrollPos to a multiple of buttonSize. It needs no list, but it is wrong as soon as a button brings its own size, because pos advances by size and not by the shared default. With sizes 150, 200 and 150 the starts are 0, 150 and 350, and rounding to 150 would aim at 300, in the middle of the second button. So I record the starts in a buttonStarts list, cleared and refilled on every layout so it cannot drift from what is on screen.

The behaviour has to be opt-in. The scroller serves many popups, and some of them probably rely on free scrolling, so snapToButtons defaults to false. With it off, DragRelease leaves the new settling flag false, the new branch in Update is never taken, and the strip runs through the same two branches as before.

Next is the moment at which the pull takes over. Waiting for friction to finish completely would make the strip crawl to a halt and then visibly set off again. Starting at release would kill every fling. I want the pull to begin once the strip is slow, so there is a second setting, snapSpeed, at 100 units per second. The comparison is inclusive, so a snapSpeed of 0 still works and simply means waiting for a full stop.

Take the default sizes with six buttons: content is 900, the view is 600 and maxPos is 300. Suppose the strip is released at scrollPos 190 with no speed left. Today neither branch applies and it stays at 190, with the second button 40 units past its slot. With snapping on, the nearest start is 150, and with springiness 10 and frames of 0.02 s the position goes 190, 182, 175.6 and onward. After about twenty frames the gap is under 0.5 and scrollPos becomes exactly 150.

A fling shows the handover. Release at scrollPos 12 with a velocity of 600: friction 5 takes a tenth off the speed per frame, so today the strip travels roughly 120 units further and rests near 132. With snapping it coasts identically for eighteen frames, reaching about 114 with the speed near 90. That is under the threshold, and 150 is closer than 0, so the spring carries it the remaining 36 units.

The far end needs care, because maxPos is not always a button start. If the view were 650, maxPos would be 250 while the starts are 0, 150, 300 and so on. Snapping to starts alone would drag a strip resting at 240 back to 150 and leave the end of the last button permanently out of reach. NearestStop therefore begins with maxPos as its candidate and considers only starts that do not exceed it. At 240 it returns 250. When the content fits the view, maxPos is 0 and the only stop is 0.

Touching the strip is the reason for a flag instead of a rule that snaps whenever the speed is low. Buttons call StopMovement on the scroller, probably when a finger lands. If Update snapped on low speed alone, zeroing the velocity would itself trigger the pull, and the strip would slide beneath a finger that is trying to hold it. So StopMovement clears settling and DragRelease sets it again. That relies on a plain tap also ending in DragRelease, which still has to be checked in the button code; otherwise a strip halted by a tap would stay off its slot until the next drag ends.

The pull and the end spring should feel alike, and they need the same arithmetic: a Lerp towards a target, velocity set to 0, and an exact landing inside 0.5. I move that into SpringTo, which both branches call, so tuning springiness affects both. It also reports arrival, which is what ends settling. For the ends the steps and their order are the same as now, so -50 still becomes -40 in a 0.02 s frame.

I recompute the stop on every frame instead of storing a target at the start of the pull. The strip only moves closer to the chosen stop, so the choice does not flip part way. If a popup calls RearrangeButtons meanwhile, the next frame uses the fresh starts instead of an offset that no longer belongs to any button. The cost is a short walk over the starts during the brief settling period only.

One trade-off is worth admitting. The choice looks at the current position, not at where the remaining speed would have led. A strip at 60 moving forward at 90 goes back to 0, although it would have drifted a little past the midpoint at 75. At the default threshold the leftover travel is about 20 units, so this affects only a narrow band, and a lower snapSpeed shrinks it further. Projecting the stop would require storing the target, which I have just argued against.

A release beyond an end needs no special handling. The end check comes first, so a strip at -50 springs to 0 while settling stays set. On the following frame it is inside the range, the nearest stop is 0 itself, and SpringTo reports arrival at once. The far side works in the same way, because maxPos is always a stop.

A test should pin the 190 to 150 case, the same case with snapToButtons off staying at 190, mixed sizes settling on 350 rather than 300 in a view short enough to allow it, and the 650 view settling on 250. It should also call StopMovement halfway through a pull and confirm that the strip holds still until DragRelease. The comment at the top of the file and the class summary both describe what happens after release, so they should mention the new mode too.

@@ -2,15 +2,17 @@
  * Drives a scrolling strip of the buttons under buttonsGroup. RearrangeButtons lays the active
  * buttons end to end and records their total length in contentSize. Drag moves the strip directly.
  * After DragRelease, Update lets the strip coast and then springs it back inside the range from 0
- * to contentSize minus viewSize. Every change ends in ApplyScroll, which moves buttonsGroup itself
- * rather than each button.
+ * to contentSize minus viewSize. With snapToButtons on, a released strip that has slowed down
+ * inside that range is also pulled to the nearest button start. Every change ends in ApplyScroll,
+ * which moves buttonsGroup itself rather than each button.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A scrolling row (or column) of buttons under buttonsGroup. Drags move it, a release lets it glide
-/// on and slow down, and past either end it springs back.
+/// on and slow down, and past either end it springs back. With snapToButtons on, it comes to rest
+/// lined up with a button.
 /// </summary>
 public class Rubberband_Scroller : MonoBehaviour
 {
@@ -23,11 +25,20 @@
 	public float viewSize = 600f;
 	public float friction = 5f;
 	public float springiness = 10f;
+	// When on, a released strip settles with a button at its start instead of stopping anywhere.
+	public bool snapToButtons = false;
+	// Speed in units per second at or below which a coasting strip is pulled to a button. At 0 the
+	// pull waits until the strip has stopped.
+	public float snapSpeed = 100f;
 
 	private float scrollPos;
 	private float velocity;
 	private float contentSize;
 	private bool dragging;
+	// The scrollPos that brings each button to the start of the strip, in layout order.
+	private List<float> buttonStarts = new List<float>();
+	// True from a release until the strip has reached its stop. Only used with snapToButtons.
+	private bool settling;
 
 	public void Drag(float inAmount)
 	{
@@ -46,10 +57,14 @@
 	public void DragRelease()
 	{
 		dragging = false;
+		settling = snapToButtons;
 	}
 
 	public void StopMovement()
 	{
+		// Also holds off snapping until the next release, so the strip does not slide away under
+		// a finger that has just stopped it.
+		settling = false;
 		velocity = 0f;
 	}
 
@@ -77,6 +92,7 @@
 		// Ordinal comparison of the names sets the order, so "B10" comes before "B2".
 		buttons.Sort((a, b) => sortAscending ? string.CompareOrdinal(a.name, b.name) : string.CompareOrdinal(b.name, a.name));
 
+		buttonStarts.Clear();
 		float pos = 0f;
 		foreach (Transform button in buttons)
 		{
@@ -87,6 +103,7 @@
 			// Vertical strips run downward in negative y, so a positive scrollPos raises the group
 			// and shows the later buttons.
 			button.localPosition = isVertical ? new Vector3(0f, -pos, button.localPosition.z) : new Vector3(pos, 0f, button.localPosition.z);
+			buttonStarts.Add(pos);
 			pos += size;
 		}
 		contentSize = pos;
@@ -105,15 +122,12 @@
 		if (scrollPos < 0f || scrollPos > maxPos)
 		{
 			// Past an end: spring back to it.
-			float target = scrollPos < 0f ? 0f : maxPos;
-			// With springiness 10 and a 0.02 s frame, each frame closes 20% of the gap: -50
-			// becomes -40. Velocity is zeroed so coasting cannot fight the spring.
-			scrollPos = Mathf.Lerp(scrollPos, target, Mathf.Clamp01(springiness * Time.deltaTime));
-			velocity = 0f;
-			if (Mathf.Abs(scrollPos - target) < 0.5f)
-			{
-				scrollPos = target;
-			}
+			SpringTo(scrollPos < 0f ? 0f : maxPos);
+		}
+		else if (settling && Mathf.Abs(velocity) <= snapSpeed)
+		{
+			// Slow enough after a release: the spring takes over from coasting.
+			settling = !SpringTo(NearestStop(maxPos));
 		}
 		else if (velocity != 0f)
 		{
@@ -129,6 +143,41 @@
 		ApplyScroll();
 	}
 
+	/// <summary>
+	/// Moves scrollPos one frame closer to target. Returns true once it has arrived.
+	/// </summary>
+	private bool SpringTo(float target)
+	{
+		// With springiness 10 and a 0.02 s frame, each frame closes 20% of the gap: -50
+		// becomes -40. Velocity is zeroed so coasting cannot fight the spring.
+		scrollPos = Mathf.Lerp(scrollPos, target, Mathf.Clamp01(springiness * Time.deltaTime));
+		velocity = 0f;
+		if (Mathf.Abs(scrollPos - target) < 0.5f)
+		{
+			scrollPos = target;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the stop closest to scrollPos: a button start within the range, or maxPos.
+	/// </summary>
+	private float NearestStop(float maxPos)
+	{
+		// maxPos is always a stop, even between two starts. Six 150 buttons in a 650 view end at
+		// 250, and without that stop the last button could never rest fully in view.
+		float nearest = maxPos;
+		foreach (float start in buttonStarts)
+		{
+			if (start <= maxPos && Mathf.Abs(start - scrollPos) < Mathf.Abs(nearest - scrollPos))
+			{
+				nearest = start;
+			}
+		}
+		return nearest;
+	}
+
 	private void ApplyScroll()
 	{
 		if (buttonsGroup == null)
